Whether a door's hinge goes on the right side depends on how close the door lies to a convex corner of its closest boundary segment, but that closeness is fixed at 701 units inside the decision. Rooms with smaller or larger proportions, or a caller that wants the farthest-point rule alone, cannot change it without editing the class. Callers should be able to pass the corner distance when a door derives its mirroring from a guiding polygon. Leaving it out must keep today's hinge choices exactly. Nonsensical distances should be rejected rather than silently producing odd doors.

HingeOnRightSide decides Mirrored for the two constructors that take a guiding polygon. It finds the closest segment of that polygon to Point. It then applies a corner rule first and a fallback second. The corner rule is guarded by the outer test: at least one segment end must lie more than 701.0 from the point. If the start is nearer than 701.0 and its corner is convex, the answer is true. Otherwise, if the end is nearer than 701.0 and convex, it is false. When neither fires, the sign of the angle between the perpendicular and the direction to the furthest boundary point decides.

The 701.0 literal appears three times in that body. Every caller gets the same threshold, and the only way to tune the corner behaviour is to change the class itself. The constructors take the guiding polygon, so the door placer, the plan when it re-guides an entrance, and the input parser all inherit the same value. None of them has a way to say otherwise.

I want one named default and an optional parameter that carries the distance through. A public constant, DefaultCornerDistance, holds 701.0. HingeOnRightSide gains a trailing optional cornerDistance that defaults to it. The two guiding constructors gain the same trailing optional parameter and hand it on. The constructor that takes mirrored directly never consults a polygon, so it stays as it is.

I considered storing the distance as a property on the door. It is only meaningful at the moment the mirroring is derived. The plan already re-derives by constructing a new DoorPoint, and a stored value would go stale on that path. A static, settable global would be worse still, because it would change every door in the process at once. A parameter keeps the decision local to the call that makes it.

Compatibility matters here. All existing constructor calls pass four arguments, so they still bind to the same constructors with the default filled in. Any one-argument call to HingeOnRightSide also still compiles. Because the default equals the old literal, results do not change for them. There is no overload ambiguity either. The third constructor's second parameter is a bool, and the guiding constructors' second parameter is a PFPolygon, so adding a trailing double cannot make a call match two signatures.

The threshold plays two roles in the body, and both must use the new value. It is the outer bound, the one that requires some end to be farther than the distance. It is also the inner bound, the one that requires the corner's own end to be nearer than it. I replace both uses so the rule keeps its shape. One consequence is worth stating in the documentation: a very large distance does not make every corner count. It makes the outer test fail for all but long segments, so the fallback runs. Zero behaves cleanly. The outer test passes for any non-degenerate segment, but no distance is below 0.0, so the corner rule never fires. That gives callers a simple way to ask for the farthest-point rule alone, and the summary says so.

For validation, NaN would make every comparison false and quietly fall back. Infinity would do the same through the outer test. A negative value would act like zero. None of these is a sensible request, so I throw ArgumentOutOfRangeException when the value is not finite or is below zero. The check sits at the top of HingeOnRightSide, and the constructors go through it. The file already uses Math without an explicit using, so System types resolve through implicit usings. double.IsFinite is available on the same runtime.

Take a point 300 from the start of its closest segment and 1000 from the end, with a convex start corner. With the default, the maximum 1000 exceeds 701, 300 is below 701, and the result is true, exactly as today. With cornerDistance 250, 1000 still exceeds 250, but neither 300 nor 1000 is below 250, so the fallback angle decides. With cornerDistance 0, the fallback decides as well. Now take a point 400 from both ends. With the default, the maximum 400 does not exceed 701, so the fallback runs as today. With 350, the maximum 400 exceeds 350, but 400 is not below 350 at either end, so the fallback still runs.

The comments have to follow. The explanation above the outer test speaks of 701 units as the rule itself. I rephrase it in terms of the corner distance and keep the worked example tied to the default. The file's header describes the guiding constructors, so it gains a sentence about the optional distance and its default.

Tests should pin down a few things. The four-argument constructors must give the same Mirrored as before for the 300/1000 case. An explicit 701.0 must match the default. Zero must always produce the fallback result. A distance smaller than the near-end distance must switch a corner decision into the fallback. Negative, NaN and infinite distances must throw ArgumentOutOfRangeException with cornerDistance as the parameter name.

@@ -2,7 +2,8 @@
  * Describes one placed door: its location, whether it swings inwards, whether it is mirrored and
  * its furniture type. Two constructors derive Mirrored from a guiding polygon through
  * HingeOnRightSide, which reads Point, so Point has to be assigned first; the third constructor
- * takes the mirrored flag as given.
+ * takes the mirrored flag as given. Those two constructors accept an optional corner distance that
+ * is passed on to HingeOnRightSide and defaults to DefaultCornerDistance.
  */
 using ClipperLib;
 using Geometry;
@@ -19,6 +20,14 @@
     private bool _mirrored;
 
     private FurnitureType _doorType;
+
+    /// <summary>
+    /// Default distance from a convex corner within which that corner decides the hinge side.
+    /// Used by HingeOnRightSide and by the constructors that derive Mirrored from a guiding
+    /// polygon when no other distance is given.
+    /// </summary>
+    public const double DefaultCornerDistance = 701.0;
+
     public PFPoint Point
     {
         get
@@ -67,21 +76,30 @@
         }
     }
 
-    public DoorPoint(PFPoint point, PFPolygon boundaryForDoorGuiding, bool inwards, FurnitureType doorType)
+    /// <summary>
+    /// Derives Mirrored from the guiding polygon. cornerDistance is the distance within which a
+    /// convex corner of the closest segment decides the hinge side; see HingeOnRightSide.
+    /// </summary>
+    public DoorPoint(PFPoint point, PFPolygon boundaryForDoorGuiding, bool inwards, FurnitureType doorType,
+        double cornerDistance = DefaultCornerDistance)
     {
         Point = point;
         Inwards = inwards;
         // Must follow the Point assignment, since HingeOnRightSide measures every distance from
         // Point.
-        Mirrored = HingeOnRightSide(boundaryForDoorGuiding);
+        Mirrored = HingeOnRightSide(boundaryForDoorGuiding, cornerDistance);
         DoorType = doorType;
     }
 
-    public DoorPoint(IntPoint point, PFPolygon boundaryForDoorGuiding, bool inwards, FurnitureType doorType)
+    /// <summary>
+    /// Derives Mirrored from the guiding polygon, using cornerDistance as in HingeOnRightSide.
+    /// </summary>
+    public DoorPoint(IntPoint point, PFPolygon boundaryForDoorGuiding, bool inwards, FurnitureType doorType,
+        double cornerDistance = DefaultCornerDistance)
     {
         Point = point.ToPFPoint();
         Inwards = inwards;
-        Mirrored = HingeOnRightSide(boundaryForDoorGuiding);
+        Mirrored = HingeOnRightSide(boundaryForDoorGuiding, cornerDistance);
         DoorType = doorType;
     }
 
@@ -96,26 +114,39 @@
         DoorType = doorType;
     }
 
-    public bool HingeOnRightSide(PFPolygon boundaryForDoorGuiding)
+    /// <summary>
+    /// Decides whether the hinge goes on the right side. When the point lies within cornerDistance
+    /// of a convex corner at an end of its closest segment, and more than cornerDistance from the
+    /// other end, that corner decides; otherwise the furthest boundary point does. A cornerDistance
+    /// of zero switches the corner rule off.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">cornerDistance is negative or not finite.</exception>
+    public bool HingeOnRightSide(PFPolygon boundaryForDoorGuiding, double cornerDistance = DefaultCornerDistance)
     {
+        if (!double.IsFinite(cornerDistance) || cornerDistance < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cornerDistance), cornerDistance,
+                "The corner distance must be a finite number, zero or greater.");
+        }
+
         IntPoint perpVector = boundaryForDoorGuiding.FindPerpVector(Point.ToIntPoint());
         PFLine closestSegment = boundaryForDoorGuiding.ClosestSegment(Point.ToIntPoint());
 
-        // The corner test runs only when the point lies more than 701 units from at least one end
-        // of its closest segment. For example, 300 from the start and 1000 from the end: the start
-        // is within 701, so a convex start corner returns true. A point 400 from both ends skips
-        // to the furthest-point test.
-        if (Math.Max(Geo.Distance(closestSegment.Start(), Point.ToIntPoint()), Geo.Distance(closestSegment.End(), Point.ToIntPoint())) > 701.0)
+        // The corner test runs only when the point lies more than cornerDistance units from at
+        // least one end of its closest segment. For example, with the default of 701, 300 from the
+        // start and 1000 from the end: the start is within 701, so a convex start corner returns
+        // true. A point 400 from both ends skips to the furthest-point test.
+        if (Math.Max(Geo.Distance(closestSegment.Start(), Point.ToIntPoint()), Geo.Distance(closestSegment.End(), Point.ToIntPoint())) > cornerDistance)
         {
             int cornerIndex = boundaryForDoorGuiding.IndexClosestPoint(closestSegment.Start());
            
-            if (Geo.Distance(Point.ToIntPoint(), closestSegment.Start()) < 701.0 && boundaryForDoorGuiding.ConvexCorner(cornerIndex))
+            if (Geo.Distance(Point.ToIntPoint(), closestSegment.Start()) < cornerDistance && boundaryForDoorGuiding.ConvexCorner(cornerIndex))
             {
                 return true;
             }
            
             cornerIndex = boundaryForDoorGuiding.IndexClosestPoint(closestSegment.End());
-            if (Geo.Distance(Point.ToIntPoint(), closestSegment.End()) < 701.0 && boundaryForDoorGuiding.ConvexCorner(cornerIndex))
+            if (Geo.Distance(Point.ToIntPoint(), closestSegment.End()) < cornerDistance && boundaryForDoorGuiding.ConvexCorner(cornerIndex))
             {
                 return false;
             }
